GetContentSceneName throws when the location group is null, although any other group it cannot place gets the US scene. It also sends a known group to the US scene when the string differs only in letter case or has stray spaces around it. A missing group should get the US scene, and such variants should resolve to their own country's scene, so players don't get an exception or the wrong country's content.

GetContentSceneName builds a table from LocationGroup member names to scene names, asks ContainsKey whether the argument is in it, and otherwise returns ContentUSSceneName. The last line makes the intent clear: a group without content of its own gets the US scene. Two kinds of input don't fit that intent. Null never reaches the fallback, because ContainsKey throws ArgumentNullException on a null key. A string that names a known group in a slightly different form does reach it, but shouldn't, because the default comparer matches exact characters only.

Concretely, "Brazil" gives "ContentBR" today, while "brazil" or "Brazil " silently gives the US scene name, and null ends in an exception. With the new lines all three Brazil spellings give "ContentBR" and null gives ContentUSSceneName. "Italy" still falls through to the US scene, and so does an empty or blank string, since trimming leaves nothing that matches a key. The quiet mismatch is arguably worse than the exception: BundlesManager puts the result into a content bundle file name and also loads a scene by it, so a wrong answer there means another country's content with no sign that anything went wrong.

I handle this inside the method and not at the callers. BundlesManager passes a location group string in from elsewhere, and guarding each call would spread the fallback rule over several places when it already lives here. For null I return early with the same US name, before the table is built. For letter case I give the dictionary StringComparer.OrdinalIgnoreCase and leave the keys as they are. Lowercasing both sides would also work, but it touches every Add line, and ToLower depends on the current culture, which can break names containing an I under Turkish settings. Parsing the string into the enum is another route, but it also accepts numeric strings, and I don't want "3" to start meaning a country.

The table stays local and is still rebuilt on each call. Moving it into a static field is tempting, but it would freeze the scene names at the moment it is built, and that is a separate question from bad input. Two things need care. Add throws on a duplicate key, so with the new comparer no two group names may differ only by case; the country names make that very unlikely, but it's worth checking across the whole enum. Trimming happens on the argument only, since enum member names can't contain spaces. The summary comment has to change too, because it says that a null argument throws.

Playground passes the enum's own ToString result, which is an exact key, so it gets the same name as before. A test should pin down the exact name, a lowercase and a padded variant of one non-US group, an unknown name such as "Italy", an empty string and null. The non-US group matters: a variant of the US name would pass through the fallback even if the matching were broken.

@@ -78,13 +78,21 @@
 	}
 
 	/// <summary>
-	/// Keys are LocationGroup member names, so "Brazil" gives "ContentBR" while any other string,
-	/// such as "Italy", falls back to the US scene. A null argument makes ContainsKey throw, and
-	/// the table is rebuilt on every call.
+	/// Keys are LocationGroup member names, matched without regard to letter case or surrounding
+	/// white space, so "Brazil" and " brazil " both give "ContentBR". Any other string, such as
+	/// "Italy" or an empty one, falls back to the US scene, and so does a null argument. The
+	/// table is rebuilt on every call.
 	/// </summary>
 	public static string GetContentSceneName(string locationGroup)
 	{
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		// A missing group is treated like an unknown one; the dictionary would throw on a null key.
+		if (locationGroup == null)
+		{
+			return ContentUSSceneName;
+		}
+
+		// Ordinal comparison keeps the match independent of the device's language settings.
+		Dictionary<string, string> dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		dictionary.Add(LocationGroup.Australia.ToString(), ContentAUSceneName);
 		dictionary.Add(LocationGroup.Brazil.ToString(), ContentBRSceneName);
 		dictionary.Add(LocationGroup.Canada.ToString(), ContentCASceneName);
@@ -96,9 +104,12 @@
 		dictionary.Add(LocationGroup.LatinAmerica.ToString(), ContentLATAMSceneName);
 		dictionary.Add(LocationGroup.Japan.ToString(), ContentJPSceneName);
 		dictionary.Add(LocationGroup.China.ToString(), ContentCNSceneName);
-		if (dictionary.ContainsKey(locationGroup))
+
+		// Enum member names never contain white space, so only the argument needs trimming.
+		string sceneName;
+		if (dictionary.TryGetValue(locationGroup.Trim(), out sceneName))
 		{
-			return dictionary[locationGroup];
+			return sceneName;
 		}
 
 		return ContentUSSceneName;
